Vector3Class is silent when something goes wrong with its native memory. If the 16-byte block cannot be allocated, or a null pointer is wrapped, the object is built anyway and the fault only surfaces later, far from its cause. An owned vector that nobody disposes is freed late without a trace.

We want these three cases reported through standard .NET tracing, with enough detail to find the vector concerned, including where it was created when full detail is asked for. Callers must be able to switch reporting on from code. It stays off by default, and otherwise behaviour does not change.

Both allocating constructors handle a null result by storing a null `NativeVector` and then setting `allocated` to true. The object that comes back looks like any other. Whoever reads a component later goes through that null pointer, so the failure probably shows up as an exception in unrelated code, with nothing to say that the allocation was the real fault.

The pointer constructor has a similar gap. It stores whatever it is given and marks it as borrowed, so a null `native` is accepted without a word. The third gap is in `Dispose(bool)`: when `disposing` is false, it simply calls `ReleaseNative`. By the usual dispose pattern that is the finalizer's path, so an owned block arriving there means that nobody disposed the vector. The memory is freed, but the mistake leaves no evidence.

I don't want to turn any of these into exceptions. A constructor that returns today should still return, and freeing from the finalizer is a legitimate safety net. What is missing is information, so I add a `TraceSource` and leave the control flow alone. It is public and static as `Diagnostics`, because a caller has to be able to set its level and attach a listener from code. A `TraceSource` created with only a name starts with its switch off, which gives me silence by default.

Silence matters here because undisposed vectors are ordinary in this program. The example code passes `new Vector3Class(0, 0, -1)` straight into `Setup_Camera`, and both examples and tests create vectors with the parameterless constructor outside a `using`. Writing to `Trace` unconditionally would flood the output with warnings that nobody asked for. With a switch, someone chasing native memory growth can raise the level and everyone else sees nothing.

For the allocating constructors one shared helper, `Trace_Allocation`, is enough. It runs after `allocated` is set, so ownership is already recorded if anything in the tracing throws. If `NativeVector` is null it emits an error event. Otherwise, and only when the switch lets verbose events through, it stores the creation stack. Capturing a stack for every small vector is expensive, so I tie it to the most detailed level instead of to warnings. The warning then still says which vector was leaked, and the verbose level also says where it came from.

The undisposed report has an ordering constraint. The component values live in the native block, so the text has to be built before `ReleaseNative` runs, while listeners should only be called once the memory is safely freed. I therefore split it: `Describe_Undisposed` returns the text or null, the block is released, and `Trace_Undisposed` writes the text. `Describe_Undisposed` returns null for a borrowed block, for a null pointer, when the runtime is shutting down, and when warnings are switched off, so the ordinary path does no formatting.

An exception that escapes a finalizer ends the process, and a listener writing to a closed file could well throw one. `Trace_Undisposed` swallows such exceptions for that reason. I keep the catch in its own method so that it covers the listener call and not the release. In the constructors I don't catch: they run on the caller's thread, and a broken listener that someone attached deliberately should be seen there.

Take `new Vector3Class(3, 4, 12)` that is dropped without disposal. Today the finalizer path frees the block and says nothing. With the level at `Warning`, the block is still freed and one event with id 3 reads "Vector3Class (3, 4, 12) was never disposed; the finalizer freed its native vector." At `Verbose` the same text is followed by "Created at:" and the stack. The numbers are formatted with the invariant culture, so a value such as 0.5 reads the same on every machine. For `new Vector3Class((Vector3SIMD*)null)`, the object is built with a null pointer and `allocated` false both before and after, but an enabled source now also gets warning event 2.

`TraceEvent` is conditional on the `TRACE` symbol, so these calls vanish from a build that does not define it. The project probably defines it, as default SDK builds do, but that still has to be checked. The stack capture and the text building are ordinary code and stay behind the switch either way.

A test should attach a listener to `Diagnostics`, set the level to `Warning`, create a vector in a separate non-inlined method, force a collection and wait for pending finalizers, then look for event 3 with the right components. A companion case should dispose the vector and expect no such event for it. The null borrowed pointer is easy to pin down directly, and a last case should show that nothing arrives at the default level. Since the source is static, each test has to restore the level and remove its listener.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -30,6 +32,7 @@
 				this.NativeVector = (Vector3SIMD*)null;
 			}
 			this.allocated = true;
+			this.Trace_Allocation();
 		}
 
 		/// <summary>
@@ -40,6 +43,10 @@
 		{
 			this.NativeVector = native;
 			this.allocated = false;
+			if (native == null)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Warning, 2, "Vector3Class was given a null native vector to wrap.");
+			}
 		}
 
 		public Vector3Class()
@@ -57,6 +64,48 @@
 				this.NativeVector = (Vector3SIMD*)null;
 			}
 			this.allocated = true;
+			this.Trace_Allocation();
+		}
+
+		private void Trace_Allocation()
+		{
+			if (this.NativeVector == null)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Error, 1, "Vector3Class could not allocate its 16-byte native vector.");
+			}
+			else if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// Capturing a stack is slow, so it is only done at the most detailed level.
+				this.creationStack = new StackTrace(1, true).ToString();
+			}
+		}
+
+		// Returns null when there is nothing to report. The text holds the components, so it must be
+		// built before the block is freed.
+		private string Describe_Undisposed()
+		{
+			if (!this.allocated || this.NativeVector == null || Environment.HasShutdownStarted || !Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return null;
+			}
+			string text = string.Format(CultureInfo.InvariantCulture, "Vector3Class ({0}, {1}, {2}) was never disposed; the finalizer freed its native vector.", this.X, this.Y, this.Z);
+			if (this.creationStack != null)
+			{
+				text += Environment.NewLine + "Created at:" + Environment.NewLine + this.creationStack;
+			}
+			return text;
+		}
+
+		private static void Trace_Undisposed(string text)
+		{
+			try
+			{
+				Diagnostics.TraceEvent(TraceEventType.Warning, 3, text);
+			}
+			catch (Exception)
+			{
+				// An exception from a listener would escape the finalizer and end the process.
+			}
 		}
 
 		private void ReleaseNative()
@@ -137,7 +186,12 @@
 			}
 			else
 			{
+				string undisposed = this.Describe_Undisposed();
 				this.ReleaseNative();
+				if (undisposed != null)
+				{
+					Trace_Undisposed(undisposed);
+				}
 			}
 		}
 
@@ -154,6 +208,15 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Reports failed allocations, null borrowed pointers and owned vectors that were never
+		/// disposed. It is off until its switch level is raised; Verbose also records where each
+		/// owned vector was created.
+		/// </summary>
+		public static readonly TraceSource Diagnostics = new TraceSource("ZenvoTia.Math.Vector3Class");
+
+		private string creationStack;
+
 		private bool allocated;
 
 		private Vector3SIMD* NativeVector;
